A parameter item stores its step size and decimal places but offers no way to use them, so every caller must work out the next value itself, including float noise and overshoot. Let callers ask an item for the value a number of steps up or down, rounded to its decimal places and kept within a properly set minimum and maximum. Asking must not change the current value.

The step size and the decimal count are passive data here: the setters assign the backing field and do nothing else. Anyone building an up/down control on this item has to add the step to the current value, tidy the result and check the limits alone. That arithmetic depends only on settings the item already holds, so the item is the natural place for it, and every control then behaves alike.

Plain addition is not good enough. With a current value of 0.2, a step of 0.1 and one decimal place, adding the two doubles gives 0.30000000000000004. Today a caller gets 0.2, 0.1 and 1 back and has to deal with that; with the new method, one step up yields 0.3. With a current value of 9.8, a step of 0.5, one decimal place and a range of 0 to 10, one step up comes to 10.3 and is returned as 10.

I want a method that returns the candidate value, not one that writes it. The setters store whatever they are given, and a caller may want to preview or confirm a value before assigning it. Clamping inside the setters would be the other route, but it would alter what existing assignments do and make the result depend on the order in which limits and value are set. A signed step count covers both directions and larger jumps with a single member. I prefer a method over a computed property also because it takes an argument and leaves the set of properties as it is, should anything enumerate them.

Three edges need care. The decimal count accepts any int, while Math.Round throws for digits outside 0 to 15, so outside that span I return the value unrounded. Limits that were never assigned are both zero, and clamping to them would force every result to 0; I therefore apply them only when the maximum is above the minimum. Rounding has to come before clamping, because a limit of 9.96 with one decimal place could otherwise be rounded up to 10 and exceeded. One consequence remains: a step finer than the decimal places can vanish, so 5 with a step of 0.1 and zero decimals stays at 5. That is a contradictory configuration, and honouring the decimal count is the consistent answer.

Existing code should need no change. The G-code sections class exposes one of these items through its layergcode property, and an extra method does not disturb that. Tests should pin down the 0.3 and 10 results, a negative count stopping at the minimum, equal limits leaving the result unclamped, decimal counts of -1 and 16 not throwing, and the current value being untouched after a call. A count of zero is worth one case too: it returns the current value rounded and held to the limits.

@@ -82,6 +82,27 @@
             _stepvalue = value;
         }
     }
+    /// <summary>
+    /// Returns the value that lies the given number of steps from currentvalue; negative counts go
+    /// down. The result is rounded to the decimal places, then held between minvalue and maxvalue
+    /// if maxvalue is above minvalue. currentvalue itself is not changed.
+    /// </summary>
+    public double GetSteppedValue(int steps)
+    {
+        double stepped = RoundToDecimals(_currentvalue + steps * _stepvalue);
+        if (_maxvalue > _minvalue)
+        {
+            if (stepped > _maxvalue)
+            {
+                return _maxvalue;
+            }
+            if (stepped < _minvalue)
+            {
+                return _minvalue;
+            }
+        }
+        return stepped;
+    }
     private int _decimal;
     /// <summary>
     /// The @ prefix lets the C# keyword decimal serve as the property name. Any int is stored,
@@ -94,6 +115,18 @@
         {
             _decimal = value;
         }
+    }
+    /// <summary>
+    /// Math.Round accepts only 0 to 15 digits, so with any other decimal count the value is
+    /// returned unrounded.
+    /// </summary>
+    private double RoundToDecimals(double value)
+    {
+        if (_decimal < 0 || _decimal > 15)
+        {
+            return value;
+        }
+        return System.Math.Round(value, _decimal, System.MidpointRounding.AwayFromZero);
     }
     private string _tooltip;
     public string tooltip
